The way a zoom step and a dpi become a pixels-per-unit factor is written out twice. The Scale property builds it from DeviceDpi, and MakePaintMatrix builds it again from the Graphics dpi. The point, size and vector conversions also each repeat the same multiply-or-divide-and-round step for both axes. The two rectangle conversions repeat the same corner handling. If any copy changes, the painted output and the hit-testing could disagree with each other. The formula and the rounding should each exist once. Every conversion must keep returning exactly the values it returns today.

The class turns logical units of 0.01 mm into pixels and back. The scale is dpi divided by 2540, times the zoom step picked by scaling_index. Scale computes this by calling MakeLogicalUnitScaleFromDpi on DeviceDpi, looking up zoom_steps[scaling_index], and multiplying both axes. MakePaintMatrix does the same three steps, using g.DpiX and g.DpiY, and passes the products to m.Scale. The two methods are meant to differ only in where the dpi comes from, but nothing enforces that. A later change to how the zoom is applied could land in one of them and not the other. The matrix is what DrawingGridControl and the draw view paint with, while the conversions drive rulers and hit-testing. That kind of drift would show up as drawings that no longer line up with the mouse.

I want one private static method that takes dpiX, dpiY, the unit and a zoom index and returns the zoomed SizeF. Scale calls it with DeviceDpi. MakePaintMatrix calls it with the Graphics dpi and hands the result straight to m.Scale. The products stay float times float, computed in the same order as today, so the matrix elements are bit-for-bit the same. I keep the method static and pass the index in, so it cannot read state behind the caller's back. I considered having MakePaintMatrix build its matrix from Scale. That would quietly switch it to DeviceDpi, and the comment there says the Graphics dpi is deliberate, so I leave that choice alone.

The second kind of duplication is in the conversions. DP2LP(Point) and DP2LPVec(Size) each divide x by s.Width and y by s.Height and round each result. LP2DP(Point), LP2DPVec(Point) and LP2DPVec(Size) each multiply the same way. I plan two small static helpers, one to multiply into pixels and one to divide back into logical units. Each takes the SizeF and two doubles and returns a rounded Point. The Size-returning overloads then copy X and Y into a Size. DP2LP adds position to the result. LP2DP subtracts position before calling the helper. It still does that subtraction in int arithmetic and only then widens to double, exactly as the present expression does.

The numeric path has to stay the same, so I checked the promotions. Today the code writes pt.X / (double)s.Width. In the helper, the int becomes a double parameter and the float s.Width is promoted to double by the division. The operands and the operation match. The same holds for the multiplications. Round is untouched and still rounds midpoints away from zero.

The two rectangle overloads both convert Location and the (Right, Bottom) corner and then call Rectangle.FromLTRB. A helper that takes a Func<Point, Point> handles this once. DP2LP(Rectangle) passes the DP2LP method group and LP2DP(Rectangle) passes LP2DP. Target typing to Func<Point, Point> picks the Point overloads unambiguously. Func needs only System, which the file already imports. The comment saying each corner is rounded separately stays in DP2LP(Rectangle), because the helper still rounds each corner through the single-point conversion.

I leave DP2LPVec(int) as it is. It reads only Scale.Width. Routing it through a two-axis helper would add a height division for nothing. If the height scale were ever zero, that division would also produce a NaN that the present code never computes. Rulers call it for step lengths and AdtDrawView calls it for the vertex size. Its one-line body is not really duplicated anyway.

Here is the example from the existing comment. Take Position.X 1000, 96 dpi and zoom index 6 (zoom 1). Pixel x 100 divides by 96/2540, giving about 2645.8, which rounds to 2646, so the result is 3646. In the new code the divide helper gives 2646 and DP2LP adds 1000, so the result is still 3646. Going the other way, LP2DP of x 3646 subtracts 1000 to get 2646, and 2646 × 96 / 2540 is about 100.006, which rounds to 100 both before and after. For the matrix at 96 dpi and index 8, both versions compute (96/2540f) × 2f in float, about 0.0756, so m.Scale receives the same value.

Callers see no difference. Every public and protected signature keeps its name, parameters and accessibility. That includes LP2DPVec(Size), which stays protected for PageSizeDP in the subclass. Each conversion still reads Scale on every call, so a new dpi, zoom or Position still applies immediately. MakePaintMatrix still returns a fresh Matrix that the caller disposes.

A test should pin the values above: DP2LP of (100, 0) with Position (1000, 0) at 96 dpi and zoom 1 gives X 3646, and LP2DP of 3646 gives 100. It should also check a midpoint that rounds away from zero in the negative direction, a rectangle whose DP2LP corners equal DP2LP of its two corner points, and LP2DPVec of a size matching LP2DPVec of the equivalent point. For the matrix, a test should compare Elements[0] and Elements[3] at a known Graphics dpi against the product of dpi/2540 and the zoom step. It should also confirm that the translation equals minus Position times that scale.

Nothing else has to change. No comment becomes false. The comment above m.Scale in MakePaintMatrix still describes the mapping as the scale from dpi times z after the Position translate.

@@ -124,12 +124,20 @@
             get
             {
                 var dpi = this.DeviceDpi;
-                var s = MakeLogicalUnitScaleFromDpi(dpi.Width, dpi.Height, this.unit);
                 // For example, at 96 dpi and index 8 (zoom 2), each unit is about 0.0756 pixels
                 // wide.
-                var z = zoom_steps[scaling_index];
-                return new SizeF(s.Width * z, s.Height * z);
+                return MakeZoomedScale(dpi.Width, dpi.Height, this.unit, scaling_index);
             }
+        }
+
+        /// <summary>
+        /// dpi と倍率の段階から論理単位1あたりのピクセル数（倍率込み）を求める。
+        /// </summary>
+        private static SizeF MakeZoomedScale(float dpiX, float dpiY, LogicalUnit u, int index)
+        {
+            var s = MakeLogicalUnitScaleFromDpi(dpiX, dpiY, u);
+            var z = zoom_steps[index];
+            return new SizeF(s.Width * z, s.Height * z);
         }
 
         private static int Round(double v)
@@ -139,24 +147,42 @@
             return (int)Math.Round(v, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>論理の長さ（x, y）をピクセルに拡大して丸める</summary>
+        private static Point ScaleToDP(SizeF s, double x, double y)
+        {
+            return new Point(Round(x * s.Width), Round(y * s.Height));
+        }
+
+        /// <summary>ピクセルの長さ（x, y）を論理単位に戻して丸める</summary>
+        private static Point ScaleToLP(SizeF s, double x, double y)
+        {
+            return new Point(Round(x / s.Width), Round(y / s.Height));
+        }
+
+        /// <summary>矩形の左上と右下をそれぞれ変換する</summary>
+        private static Rectangle MapCorners(Rectangle rc, Func<Point, Point> map)
+        {
+            var lt = map(rc.Location);
+            var rb = map(new Point(rc.Right, rc.Bottom));
+            return Rectangle.FromLTRB(lt.X, lt.Y, rb.X, rb.Y);
+        }
+
         /// <summary>DP→LP（座標）</summary>
         public Point DP2LP(Point pt)
         {
-            var s = this.Scale;
+            var d = ScaleToLP(this.Scale, pt.X, pt.Y);
             // The pixel offset is divided by the scale, and then Position is added. For example,
             // with Position.X 1000, 96 dpi and zoom 1, pixel x 100 gives 100 × 2540 / 96 ≈ 2645.8,
             // which rounds to 2646, so the result is 3646.
-            return new Point(position.X + Round(pt.X / (double)s.Width), position.Y + Round(pt.Y / (double)s.Height));
+            return new Point(position.X + d.X, position.Y + d.Y);
         }
 
         /// <summary>DP→LP（矩形）：左上と右下を変換する</summary>
         public Rectangle DP2LP(Rectangle rc)
         {
-            var lt = DP2LP(rc.Location);
-            var rb = DP2LP(new Point(rc.Right, rc.Bottom));
             // Each corner is rounded separately, so the edges match DP2LP of the same points. The
             // width can still differ by one from converting the size alone.
-            return Rectangle.FromLTRB(lt.X, lt.Y, rb.X, rb.Y);
+            return MapCorners(rc, DP2LP);
         }
 
         /// <summary>DP→LP（長さ、横方向の倍率）</summary>
@@ -170,41 +196,37 @@
         /// <summary>DP→LP（大きさ）</summary>
         public Size DP2LPVec(Size sz)
         {
-            var s = this.Scale;
-            return new Size(Round(sz.Width / (double)s.Width), Round(sz.Height / (double)s.Height));
+            var d = ScaleToLP(this.Scale, sz.Width, sz.Height);
+            return new Size(d.X, d.Y);
         }
 
         /// <summary>LP→DP（座標）</summary>
         public Point LP2DP(Point pt)
         {
-            var s = this.Scale;
             // This is the inverse of DP2LP: Position maps to pixel (0,0), and points left of or
             // above it give negative pixels.
-            return new Point(Round((pt.X - position.X) * (double)s.Width), Round((pt.Y - position.Y) * (double)s.Height));
+            return ScaleToDP(this.Scale, pt.X - position.X, pt.Y - position.Y);
         }
 
         /// <summary>LP→DP（矩形）：左上と右下を変換する</summary>
         public Rectangle LP2DP(Rectangle rc)
         {
-            var lt = LP2DP(rc.Location);
-            var rb = LP2DP(new Point(rc.Right, rc.Bottom));
-            return Rectangle.FromLTRB(lt.X, lt.Y, rb.X, rb.Y);
+            return MapCorners(rc, LP2DP);
         }
 
         /// <summary>LP→DP（ベクトル：位置を引かない）</summary>
         public Point LP2DPVec(Point v)
         {
-            var s = this.Scale;
             // Position is not subtracted, so this form suits differences between two points.
-            return new Point(Round(v.X * (double)s.Width), Round(v.Y * (double)s.Height));
+            return ScaleToDP(this.Scale, v.X, v.Y);
         }
 
         /// <summary>LP→DP（大きさ）</summary>
         protected Size LP2DPVec(Size sz)
         {
-            var s = this.Scale;
             // PageSizeDP in the subclass uses this protected overload.
-            return new Size(Round(sz.Width * (double)s.Width), Round(sz.Height * (double)s.Height));
+            var d = ScaleToDP(this.Scale, sz.Width, sz.Height);
+            return new Size(d.X, d.Y);
         }
 
         /// <summary>
@@ -214,12 +236,11 @@
         {
             // This uses the dpi of g, not DeviceDpi, so the matrix can differ from the conversion
             // methods when g has another resolution.
-            var s = MakeLogicalUnitScaleFromDpi(g.DpiX, g.DpiY, this.unit);
-            var z = zoom_steps[scaling_index];
+            var s = MakeZoomedScale(g.DpiX, g.DpiY, this.unit, scaling_index);
             var m = new Matrix();
             // With the translate below, a point p maps to ((p.X − Position.X) × sx × z, …), which
             // is LP2DP before rounding.
-            m.Scale(s.Width * z, s.Height * z);
+            m.Scale(s.Width, s.Height);
             // 既定は前から掛かるので、先に Position を引いてから拡大される。
             m.Translate(-position.X, -position.Y);
             return m;
